A bomber parked over a base hits it at one fixed pace for as long as it lives, so ignoring it costs no more per minute late in the attack than early on. I want an optional build-up. A wave should be able to make a bomber's hits come closer together the longer it stays over the same base, down to a shortest wait that can also be set. A bomber sent to a different base starts again at the normal pace. Bombers that do not ask for this must keep today's timing exactly.

The pace of the attack is settled in one place. After each hit, the bomber sets fBaseAttackTimer to the current time plus fBaseBombRate, and the comment above that line says hits keep coming at a fixed rate. The rate is a private field filled from Global.AttackerBomberData.BaseBombRate, with no property over it, so code that builds a bomber has no say in its rhythm. The first hit and the twentieth are followed by the same wait.

What I need is a wait that depends on how many hits this ship has already landed. I add two settings, BombRateStep for the seconds taken off after each hit and MinBombRate for the shortest wait the build-up may reach, plus a private count of hits on the current base. A small method, NextBombWait, turns these into the next wait, and the re-arm after a hit uses it instead of the raw rate.

The simpler alternative is to subtract the step from fBaseBombRate itself on every hit. I don't want that, because the field would stop meaning the normal pace and there would be nothing to return to when the ship gets a new base. Working from the count keeps the normal rate intact. It also means the result depends only on the present settings and the hits so far, not on the moment a wave happens to assign the step.

Take a configured rate of 5 seconds, purely as an example, with a step of 1 and a shortest wait of 2. Today every hit is followed by 5 seconds, so a first hit at 5 leads to hits at about 10, 15 and 20. With the new calculation the waits after the first four hits are 4, 3, 2 and 2, giving hits at about 9, 12, 14 and 16. The fourth would be 1 by plain subtraction, and the floor lifts it to 2. With the step left at 0, the method returns fBaseBombRate before doing any arithmetic, so the timer gets exactly the sum it gets now.

That default matters because the bomber group creates its ships with the parameterless constructor and sets no pace. Those ships must behave as before, so the step starts at 0. A negative step is treated the same way, since an option meant to speed the attack up should not quietly slow it down. The shortest wait defaults to half the configured rate, which stays sensible if that rate is tuned later, where a fixed number of seconds might end up longer than the rate itself.

A wave could also set the shortest wait above the normal rate. With a rate of 5 and a floor of 8, a naive clamp would make hits slower after the first one, so I cap the result at fBaseBombRate and the wait stays 5. A floor of 0 is allowed and can bring the wait down to nothing, which probably means a hit on every update. That is a choice for whoever sets it, and the comment on the field should make the role of the value clear.

BaseBombing has a plain setter today, so a ship can be pointed at another base at any time. The build-up belongs to one base, so the setter clears the count when the index really changes. Assigning the same index again leaves it alone, otherwise code that sets the base repeatedly would cancel the build-up. A wait that is already running when the base changes is not touched; only the waits after it start over from the normal rate.

Several comments describe the fixed pace and have to follow: the class summary, the one on fBaseBombRate, the summary on CheckBombing that calls the rate a constant, and the one at the re-arm. A test should pin down the unchanged spacing with no step, the 4, 3, 2, 2 sequence, the cap when the floor exceeds the rate, and the restart on a new base but not on the same one.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// This ship stays parked over the base given by BaseBombing and hits it every BaseBombRate
-    /// seconds until it dies or the base falls.
+    /// seconds until it dies or the base falls. With a BombRateStep above 0 every hit on the same
+    /// base shortens the wait for the next one, down to MinBombRate.
     /// </summary>
     class AttackerBaseBomber : BaseEnemy
     {
@@ -22,11 +23,38 @@
         public int BaseBombing
         {
             get { return iBaseBombing; }
-            set { iBaseBombing = value; }
+            set
+            {
+                // The build-up belongs to one base, a new base starts at the normal pace //
+                if (value != iBaseBombing)
+                {
+                    iHitsOnBase = 0;
+                }
+                iBaseBombing = value;
+            }
         }
 
-        // Seconds between attacks on the base //
+        // Seconds between attacks on the base, before any build-up //
         float fBaseBombRate = Global.AttackerBomberData.BaseBombRate;
+
+        // Hits made on the current base //
+        int iHitsOnBase;
+
+        // Seconds taken off the wait for every hit on the same base, 0 keeps the pace fixed //
+        float fBombRateStep = 0f;
+        public float BombRateStep
+        {
+            get { return fBombRateStep; }
+            set { fBombRateStep = value; }
+        }
+
+        // Shortest wait in seconds that the build-up can reach //
+        float fMinBombRate = Global.AttackerBomberData.BaseBombRate * 0.5f;
+        public float MinBombRate
+        {
+            get { return fMinBombRate; }
+            set { fMinBombRate = value; }
+        }
 
         // Constructor //
         public AttackerBaseBomber()
@@ -53,7 +81,26 @@
         }
 
         /// <summary>
-        /// Check if it's time to bomb/hit the base, base uses the saved timer and the rate is saved in a constant
+        /// Seconds to wait for the next hit, given the hits already made on the current base
+        /// </summary>
+        private float NextBombWait()
+        {
+            if (fBombRateStep <= 0)
+            {
+                return fBaseBombRate;
+            }
+
+            float fWait = fBaseBombRate - fBombRateStep * iHitsOnBase;
+            if (fWait < fMinBombRate)
+            {
+                fWait = fMinBombRate;
+            }
+            // A minimum above the normal rate must not slow the bomber down //
+            return fWait > fBaseBombRate ? fBaseBombRate : fWait;
+        }
+
+        /// <summary>
+        /// Check if it's time to bomb/hit the base, uses the saved timer that every hit sets again
         /// </summary>
         private void CheckBombing()
         {
@@ -72,8 +119,10 @@
             // BaseBombing must be a valid base index before the first hit. Deactivate uses it too.
             GameScreen.GroupofCityBases.CityBases[BaseBombing].UnderAttack = true;
             GameScreen.GroupofCityBases.CityBases[BaseBombing].BaseHit(Base_Defender.Data.Global.AttackerBomberData.BaseDamage);            
-            // The timer is re-armed after every hit, so hits keep coming at a fixed rate.
-            fBaseAttackTimer = (float)TimeManager.CurrentTime + fBaseBombRate;
+            // The timer is re-armed after every hit. Hits keep coming at a fixed rate unless
+            // BombRateStep makes them speed up.
+            iHitsOnBase++;
+            fBaseAttackTimer = (float)TimeManager.CurrentTime + NextBombWait();
             HitPoints = HitPoints;
             GameScreen.ExplosionManager.SetExplosion(this.X, GameScreen.GroupofCityBases.CityBases[BaseBombing].Y + 10,0,0);
             // Once the base reaches exactly 0, the bomber leaves behind a fighter at its own
